The update checks decide whether the server has something newer by comparing version strings character by character. That breaks as soon as any part of a version reaches two digits: a server version of 1.10.0 counts as older than an installed 1.9.5, so the update is never offered. The same problem decides which library package gets downloaded. Versions should be compared part by part as numbers, so that 1.10 is newer than 1.9. Failed lookups, which return an empty version, must still never trigger an update.

Three places in this class decide "which version is newer", and all three use a plain `string.Compare`. `CheckUpdateApp` compares the cached or freshly downloaded `Version` attribute against `AppInfo.currentVer`. `CheckUpdateDll` does the same with the `DllVersion` attribute. `UpdateMainDll` uses it to choose between the caller's `dllVer` and the `DllVersion` listed in the plan file, and that choice sets the name of the zip it fetches. The comment above the comparison in `CheckUpdateApp` admits the weakness: "Plain string comparison, not numeric".

The cause is simple. `string.Compare` walks the two strings character by character. For "1.10.0" against "1.9.5", the first two characters match and then '1' meets '9', so the result is negative. A release numbered 1.10.0 is therefore never seen as newer than 1.9.x. `CheckUpdateApp` returns false and the program keeps running the old build. In `UpdateMainDll`, a caller passing "1.0.9" while the server lists "1.0.10" keeps "1.0.9", so the code downloads plan1.0.9.zip instead of plan1.0.10.zip. Version schemes reach two-digit parts sooner or later, and when they do the update path quietly stops working.

What I want is one comparison that understands dotted versions. All three call sites use it, so they cannot disagree. I'll make it a public static method on `CommFunc` that returns an int with the same sign convention as `string.Compare`. Then each call site keeps its `> 0` test and only the callee changes. Making it public costs nothing, and other code that already calls into this class for update work could use it too. No existing signature changes, so `Program.cs` and the other callers keep compiling and getting what they get today.

The algorithm trims both strings, splits them on '.', and walks the longer of the two part lists. A missing part counts as "0", so "1.2" and "1.2.0" are equal and neither triggers an update. A private helper compares each pair of parts. When both parse as `long`, it compares the numbers. Otherwise it falls back to `string.Compare` on the two parts. A part like "2beta" or an empty part from "1..2" then still gets a deterministic order, close to what the code does today, instead of throwing. I use `long` rather than `int` so a date-like part such as 202401011200 cannot overflow the parse and silently drop to string comparison.

The empty-string case needs care because the rest of the class depends on it. `GetAppServerVersion` and `GetAppServerDllVersion` return "" on any failure. The comment in `CheckUpdateApp` promises that an empty server string "never compares greater". With `string.Compare`, "" against any non-empty string is negative, and "" against "" is zero. I keep exactly that. If either side is null or whitespace, the method returns 0 when both are empty, -1 when only the new side is empty, and 1 when only the old side is empty. So a failed lookup still never looks newer. A non-empty server version against an empty current version still looks newer, just as it does now. Splitting "" would give a single empty part, and the string fallback would produce the same signs, but an explicit check states the intent and also covers null, which `Split` would not survive.

I considered parsing with `System.Version`. It handles only up to four numeric parts and throws or fails on anything else. A server string with a suffix or a stray space would then need its own fallback, and handling "" or a single number like "5" needs extra code. The part-by-part loop is short and keeps the non-numeric fallback close to the present behaviour, so I prefer it.

Two worked examples show the difference. With server "1.10.0" and current "1.9.5", the present line computes `string.Compare("1.10.0", "1.9.5")`, which is negative, and `CheckUpdateApp` returns false. Under the new comparison, the parts 1 and 1 are equal, then 10 beats 9, the result is 1, and the method returns true. In `UpdateMainDll`, with `dllVer` "1.0.9" and `paraDllVer` "1.0.10", the present code keeps "1.0.9" and builds "plan1.0.9.zip". The new code replaces it and builds "plan1.0.10.zip". The existing example in that comment, "1.0.3" passed against "1.0.5" listed, still gives plan1.0.5.zip under both.

One behaviour does change on purpose, and I should state it. Leading zeros now compare by value. "1.02" against "1.1" used to be smaller as strings, because '0' sorts before '1'. Numerically, 2 beats 1, so it now counts as newer. That is the consistent reading of a numeric scheme, and a server that pads parts with zeros probably means them as numbers anyway.

A few more edge cases. `long.TryParse` accepts surrounding whitespace and a sign, and I trim each part as well, so "1. 10" compares like "1.10". A negative part would compare numerically, which is harmless. When both strings have the same parts by value, the loop ends without a difference and returns 0, so equal versions never trigger an update. `UpdateMainDll` passes `paraDllVer` from `.Value`, which is never null, and `dllVer` from the caller, which could be. Both are covered by the null-or-whitespace check.

The comments have to follow the code. The note above `CheckUpdateApp` currently describes plain string comparison with the "1.2.0"/"1.1.9" example. I'll rewrite it to describe the numeric comparison, use the 1.10.0/1.9.5 example that actually differs, and keep the promise about empty server strings, since that still holds. The comment in `UpdateMainDll` gets a numeric example alongside its existing one. The summary at the top of the file should mention that versions are compared part by part as numbers, because that is now part of what the class does. The `CheckUpdateDll` comment about the cached `DllVersion` stays true as written.

Nothing about the server side changes. The URLs, the XML attribute names, the zip naming pattern "plan" + version + ".zip" and the arguments passed to the external updater all stay as they are. Only the choice of which version wins is affected. `GetRENRIRIXServerVersion` only returns a string and does no comparison, so it needs nothing.

A test for the new method should pin down these cases. "1.10.0" against "1.9.5" is positive, and the reverse is negative. "1.2" against "1.2.0" is zero. "" against "1.0" is negative, "1.0" against "" is positive, "" against "" is zero, and null behaves like "". "1.0.10" against "1.0.9" is positive. A non-numeric part such as "1.2beta" against "1.2alpha" follows the string order of "2beta" against "2alpha". A test should also check that plain single-digit versions like "1.2.0" against "1.1.9" still give the same sign as before, so existing release numbers behave identically.

Inside `UpdateMainDll`, I only replace the comparison in the `if`. The assignment, the `paraUp` handling and the extraction loop stay untouched. The function still returns an empty string on success and the same Chinese error messages on failure. `CheckUpdateApp` still calls `LoadAppServerVersion` first and then reads the cached value through `GetAppServerVersion`, so the number of requests does not change either.

@@ -5,7 +5,8 @@
  * and the Get methods return those before making any request. UpdateApp hands the program update
  * to an external updater process, while UpdateMainDll downloads a zip with DownAppFile and unpacks
  * it beside this assembly. Process helpers detect another instance started from the same folder
- * and kill processes by file name.
+ * and kill processes by file name. Server and local versions are compared part by part as
+ * numbers, so 1.10.0 counts as newer than 1.9.5.
  */
 using Startup.UpdateApp;
 using System;
@@ -56,10 +57,10 @@
             // Loads and caches both versions first, so the next call returns the cached value
             // instead of downloading again.
             LoadAppServerVersion(pServerUrl, AppInfo.appName);
-            // Plain string comparison, not numeric: server "1.2.0" against current "1.1.9"
-            // compares greater and returns true, while an empty server string from a failed lookup
-            // never compares greater.
-            return string.Compare(GetAppServerVersion(pServerUrl, AppInfo.appName), pCurrentVer) > 0;
+            // Compared part by part as numbers: server "1.10.0" against current "1.9.5" is newer
+            // and returns true, while an empty server string from a failed lookup never compares
+            // greater.
+            return CompareVersion(GetAppServerVersion(pServerUrl, AppInfo.appName), pCurrentVer) > 0;
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
             string pCurrentVer = AppInfo.currentVer;
             // If LoadAppServerVersion already cached a DllVersion, that value is returned and this
             // URL and name are never requested.
-            return string.Compare(GetAppServerDllVersion(pServerUrl, "renririx"), pCurrentVer) > 0;
+            return CompareVersion(GetAppServerDllVersion(pServerUrl, "renririx"), pCurrentVer) > 0;
         }
 
         public static void LoadAppServerVersion(string pServerUrl,string pAppName)
@@ -172,6 +173,48 @@
             return AppServerVer;
         }
 
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers, so "1.10.0" is newer than
+        /// "1.9.5". Returns a value above zero when pNewVer is newer than pOldVer, zero when they
+        /// are the same and below zero when pNewVer is older, like string.Compare.
+        /// </summary>
+        public static int CompareVersion(string pNewVer, string pOldVer)
+        {
+            bool newEmpty = string.IsNullOrWhiteSpace(pNewVer);
+            bool oldEmpty = string.IsNullOrWhiteSpace(pOldVer);
+            // An empty version, such as the result of a failed lookup, is older than any other, so
+            // it never counts as an update.
+            if (newEmpty || oldEmpty)
+                return newEmpty == oldEmpty ? 0 : (newEmpty ? -1 : 1);
+
+            string[] newParts = pNewVer.Trim().Split('.');
+            string[] oldParts = pOldVer.Trim().Split('.');
+            int count = Math.Max(newParts.Length, oldParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so "1.2" and "1.2.0" are the same version.
+                string newPart = i < newParts.Length ? newParts[i].Trim() : "0";
+                string oldPart = i < oldParts.Length ? oldParts[i].Trim() : "0";
+                int result = CompareVersionPart(newPart, oldPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of a version; numbers by value, anything else as a string.
+        /// </summary>
+        private static int CompareVersionPart(string pNewPart, string pOldPart)
+        {
+            long newNum;
+            long oldNum;
+            // Parts that are not plain numbers, such as "2beta", fall back to string comparison.
+            if (long.TryParse(pNewPart, out newNum) && long.TryParse(pOldPart, out oldNum))
+                return newNum.CompareTo(oldNum);
+            return string.Compare(pNewPart, pOldPart);
+        }
 
         /// <summary>
         /// 更新程序
@@ -212,9 +255,10 @@
             string paraDllVer = xmlPara.SelectSingleNode("AutoUpdater/Plan").Attributes["DllVersion"].Value;
             string paraUp = xmlPara.SelectSingleNode("AutoUpdater/Plan").Attributes["UpdatePath"].Value;
 
-            // The higher of the caller's and the server's DllVersion wins, e.g. "1.0.3" passed and
-            // "1.0.5" listed gives plan1.0.5.zip.
-            if (string.Compare(paraDllVer, dllVer) > 0)
+            // The higher of the caller's and the server's DllVersion wins, compared as numbers,
+            // e.g. "1.0.3" passed and "1.0.5" listed gives plan1.0.5.zip, and "1.0.9" passed and
+            // "1.0.10" listed gives plan1.0.10.zip.
+            if (CompareVersion(paraDllVer, dllVer) > 0)
                 dllVer = paraDllVer;
             if (string.IsNullOrWhiteSpace(paraUp))
                 paraUp = AppInfo.dllUpdateUrl + "/" + AppInfo.dllAppName + "/";
